Importing a CSV file written under a comma-decimal locale means working out the matching field delimiter and decimal point by hand. Let callers set both on existing import options from a culture, leaving the other settings alone, so that regional files need no guesswork.

The delimiters and the decimal point are plain characters. The longest constructor copies textDelim, fieldDelim, decimalPoint and bSkipFirstLine into their properties, and the constructor just above it fills in '.' as the decimal point. Nothing links the field delimiter to the decimal point, although in practice they depend on each other: where numbers are written as 12,5, the comma cannot also safely separate unquoted fields, so such files normally use a semicolon. A caller who knows only the file's culture has to translate it into two characters and keep them consistent.

I want a method on the options object, UseCulture, that takes a CultureInfo and sets both properties. Another constructor overload looks natural here, but the list is long already, and a culture in the seventh position would make a literal null for the nullable fieldDelim ambiguous. A method works after any constructor and leaves existing calls alone. I take the decimal point from the culture's NumberDecimalSeparator but do not use TextInfo.ListSeparator for the delimiter: it can differ between platforms and can be more than one character. Deriving the delimiter from the decimal point, a semicolon for a comma and a comma otherwise, guarantees that the two never collide.

Take options built with fieldDelim ',' and decimalPoint '.'. Today they keep that pair until the caller assigns both properties. After UseCulture with de-DE in its standard settings they hold ';' and ',', the same pair that a test already passes by hand to the longest constructor. With the invariant culture they hold ',' and '.'. A decimal separator longer than one character is cut to its first, since DecimalPoint holds a single char. The method overwrites a delimiter chosen earlier, so a tab has to be assigned after the call.

The remark that only this constructor assigns the CSV settings would no longer hold for the whole class, so it has to speak of constructors only. Tests should pin down both culture cases, that TextDelimiter and SkipFirstLine survive the call, and that switching from de-DE back to the invariant culture restores the comma and the point. The import itself probably needs no change, because it should just read the same properties.

@@ -3,6 +3,7 @@
  * header line, on top of the general import options.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CYRIVO.DataGate.Client.CopyData
 {
@@ -22,7 +23,7 @@
         public ImportFromCsvOptions(IMember target, string source, bool bClearMember, bool bUseTargetConnection,
             bool bSkipFirstLine, char? textDelim, char? fieldDelim) : this(target, source, bClearMember, bUseTargetConnection, bSkipFirstLine, textDelim, fieldDelim, '.') { }
         /// <summary>
-        /// Only this constructor assigns the CSV settings; the target, source and flags go to
+        /// Of the constructors only this one assigns the CSV settings; the target, source and flags go to
         /// ImportOptions.
         /// </summary>
         public ImportFromCsvOptions(IMember target, string source, bool bClearMember, bool bUseTargetConnection, bool bSkipFirstLine, char? textDelim, char? fieldDelim, char decimalPoint)
@@ -32,6 +33,19 @@
             FieldDelimiter = fieldDelim;
             DecimalPoint = decimalPoint;
             SkipFirstLine = bSkipFirstLine;
+        }
+        /// <summary>
+        /// Sets the decimal point to the one the culture writes in numbers and the field delimiter to
+        /// match it: ';' where the decimal point is a comma, ',' everywhere else. Both replace earlier
+        /// values; the text delimiter and SkipFirstLine are kept.
+        /// </summary>
+        /// <param name="culture">The culture the CSV file was written under.</param>
+        public void UseCulture(CultureInfo culture)
+        {
+            // DecimalPoint holds one character, so a longer separator is cut to its first.
+            DecimalPoint = culture.NumberFormat.NumberDecimalSeparator[0];
+            // TextInfo.ListSeparator is not used: it varies by platform and may equal the decimal point.
+            FieldDelimiter = DecimalPoint == ',' ? ';' : ',';
         }
         /// <summary>
         /// The DefaultValue attributes repeat the constructor defaults for designers and
